Typing in the employee search box of the chat participant picker is heavier than it needs to be. Every text change queries the IM service on the UI thread and rebuilds the whole results list, so a quickly typed name costs one lookup per letter, and all but the last list are thrown away. Search only once typing has paused briefly. Don't search again when the trimmed query still matches the results on display, unless someone has been picked out of them. A blank query should still empty the list at once, and closing the window should drop any search still waiting.

The cost sits in tbSearch_TextChanged. On every change of the text it clears lbUsers, and if the trimmed text is not empty it calls GetEmpsBySearch, builds a StackPanel through MainForm.BuildEmpTreeNode for each employee returned, and adds it to the list. All of that happens inside the event handler, on the UI thread, so the next key press cannot be handled until the lookup and the rebuild are finished. The service is probably remote, which would make each call the dominant part, but even a fast call is followed by building panels that the next letter discards.

Take someone typing "anna" quickly. The present handler issues four lookups, for "a", "an", "ann" and "anna", and fills the list four times, although only the last result is wanted. The shortest queries come first, and they are likely to match the most employees, so the most expensive rebuilds are the ones with the least value. If a trailing space is then typed, the trimmed text is still "anna", yet a fifth lookup runs and produces the same list again.

What I want is for a burst of changes to collapse into one search. A DispatcherTimer suits this: each change stops it and starts it again, and the search runs in its Tick handler. It ticks on the window's own dispatcher, so lbUsers and the other controls can be touched there exactly as they are now, without any marshalling. I settle on 300 milliseconds, which is longer than the gap between keys in ordinary typing and short enough that the list still seems to follow the text. With "anna" typed at speed, one lookup goes out, for "anna", 300 milliseconds after the last letter.

The alternative would be to push GetEmpsBySearch onto a background thread. That would free the UI, but it would still send four queries for four letters, and the answers could arrive out of order, so each would need checking against the current text. I also don't know whether the service object tolerates calls from another thread. Sending fewer queries removes the waste itself and leaves the call where it is. Someone who pauses longer than the delay between letters still gets a lookup per letter, which is fair, because that person is probably looking at each list.

The trailing space case needs a little memory. I keep the query whose complete results are in the list, in shownQuery, and when the trimmed text equals it I only stop the timer. That also covers typing a letter and deleting it again before the pause is over: the list already shows the right answer, so nothing needs sending. For this to work the old results have to stay in lbUsers until the new search runs, rather than being cleared on each change. Someone can pick from them during that short wait, which is harmless, since the panel picked still carries its own Employee in the Tag.

That memory becomes wrong in one situation. Add moves the chosen panel out of lbUsers, so afterwards the list no longer holds everything the query returned. Today any further text change that leaves the trimmed query the same brings that employee back into the results, and that matters if the person has meanwhile been taken out of the selection. So Add has to forget shownQuery when it removes the panel, and the next non-blank change then searches again, even if the trimmed text is the same. The same caution applies to a lookup that throws: I set shownQuery to null before clearing the list and assign the query only after the loop is done, so a failed or partial fill is never taken for a complete one.

A blank query should not wait. It stops the timer, forgets shownQuery and empties the list straight away, so a pending search cannot fill the list after the text has been wiped. As now, that path leaves the visibility of btnHideSearchResult alone. The button becomes visible when a search has filled the list, which now means after the pause. The code behind that button probably blanks the search text and so goes through this same path, but that is worth checking.

Two details of the timer need care. A DispatcherTimer keeps ticking until it is stopped, so the Tick handler stops it first; otherwise the same search would repeat every 300 milliseconds. It also outlives the window if it is running at that moment, so OnClosed stops it and a closed picker sends no late query. The main form opens the picker with ShowDialog through the parameterless constructor, which stays as it is, and a modal window still pumps its dispatcher, so the ticks arrive.

I create the timer in a field initialiser instead of after InitializeComponent. If the markup ever gives the search box an initial text, TextChanged may fire while the markup is being loaded, and the handler would then meet a timer that is null. Only the Tick subscription goes in the constructor body, because an instance method cannot be attached in an initialiser. The header comment says that each keystroke refills the list, so it has to be reworded, and TimeSpan, EventArgs and DispatcherTimer need the System and System.Windows.Threading namespaces.

A test with a fake service that counts calls should pin a few things down. Four quick changes ending in "anna" give one call with "anna"; adding a space afterwards gives none; picking a person and then adding a space gives one more. Blanking the text during the wait gives an empty list and no call, and so does closing the window during the wait as far as calls go. Each test has to let the dispatcher run past the delay before counting, or the ones that expect no call would pass without proving anything.

@@ -1,6 +1,6 @@
 /*
- * Lets the user search for employees and pick several of them to start a conversation with. Each
- * keystroke in the search box refills the results list with employees from the IM service, passing
+ * Lets the user search for employees and pick several of them to start a conversation with. Once
+ * typing pauses, the results list is refilled with employees from the IM service, passing
  * the current user's ID along with the query. Each result is a StackPanel whose Tag holds its
  * Employee, and the Add and Delete handlers move panels between the two lists. OK stays enabled
  * only while more than one person is selected, and it passes the chosen employees to the main
@@ -9,18 +9,37 @@
 using EVTARIA.BPMN.Web.Contract;
 using EVTARIA.IM;
 using EVTARIA.IM.UtilClass;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EVTARIA.BPMN.Chat
 {
     public partial class ChooseChaters : Window
     {
+        // How long typing must pause before the query goes to the IM service.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Restarted by each change of the query, so only the last one of a burst is sent.
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        // The query whose complete results are in lbUsers, or null if there are none.
+        private string shownQuery;
+
         public ChooseChaters()
         {
             InitializeComponent();
+            searchTimer.Tick += searchTimer_Tick;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search still waiting must not run for a closed window.
+            searchTimer.Stop();
+            base.OnClosed(e);
         }
        
         private void tbSearch_GotFocus(object sender, RoutedEventArgs e)
@@ -42,21 +61,41 @@
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Results are rebuilt on every text change, so a blank query just leaves the list
-            // empty and keeps the hide button's current visibility.
+            searchTimer.Stop();
+            string query = tbSearch.Text.Trim();
+            if (query.Length == 0)
+            {
+                // A blank query empties the list at once and keeps the hide button's current
+                // visibility.
+                shownQuery = null;
+                lbUsers.Items.Clear();
+            }
+            else if (query != shownQuery)
+            {
+                // The previous results stay in the list until the new search runs.
+                searchTimer.Start();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            searchTimer.Stop();
+            string query = tbSearch.Text.Trim();
+
+            // Set again only after the list is filled, so a failed search is not taken as shown.
+            shownQuery = null;
             lbUsers.Items.Clear();
-            if (tbSearch.Text.Trim().Length > 0)
+            foreach (var user in IMHelper.Instance.IMService.GetEmpsBySearch(query, InstanceManager.User.ID))
             {
-                foreach (var user in IMHelper.Instance.IMService.GetEmpsBySearch(tbSearch.Text.Trim(), InstanceManager.User.ID))
-                {
-                    StackPanel sp = MainForm.BuildEmpTreeNode(user);
-                    // The Tag carries the Employee so that Add, Delete and OK can read it back
-                    // from the panel.
-                    sp.Tag = user;
-                    lbUsers.Items.Add(sp);
-                }
-                btnHideSearchResult.Visibility = Visibility.Visible;
+                StackPanel sp = MainForm.BuildEmpTreeNode(user);
+                // The Tag carries the Employee so that Add, Delete and OK can read it back
+                // from the panel.
+                sp.Tag = user;
+                lbUsers.Items.Add(sp);
             }
+            btnHideSearchResult.Visibility = Visibility.Visible;
+            shownQuery = query;
         }
 
         private void tbTip_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -101,6 +140,8 @@
                 // The panel is removed before it is added, because a WPF element can have only one
                 // logical parent at a time.
                 lbUsers.Items.Remove(o);
+                // The results are no longer complete, so the same query must be searched again.
+                shownQuery = null;
                 lbSelected.Items.Add(o);
                 // Two or more people must be chosen: with one selected, OK stays disabled.
                 OKButton.IsEnabled = lbSelected.Items.Count > 1;
